A fillet target keeps its display data in four separate arrays: the circles, their gizmo flags, their colors and their variable radius indices. One position is meant to describe one circle in all of them, but nothing says so, and every caller has to fill and empty each array itself. Missing one leaves wrong colors or gizmos on the wrong circle, with no sign of the error. Let callers add a complete display entry and clear all display data in single steps, and let them check that the arrays agree. Existing direct use and saved data must stay unaffected.

The target declares four non-serialized arrays side by side: `m_displayCurves`, `m_hasGizmo`, `m_colors` and `m_variableRadiusIndex`. Their types are unrelated, and nothing at the declarations says that they belong together. In practice they do. The fillet command mode takes a color from `Colors` at the position it uses for `DisplayCurves`, and where `HasGizmo` is set it reads `VariableRadiusIndex` at that same position. So position r is one record spread over four containers, and the class leaves that rule entirely to its callers.

The cost shows when display data is rebuilt. The fillet interface code disposes the circles, resets `VariableRadiusIndex` and `HasGizmo`, and then adds a circle, a black color and a radius index one call at a time. I know of no matching reset of `Colors` there, though that still has to be checked. Whatever the answer, the pattern is fragile: each caller must remember four containers twice, once to empty them and once to fill them.

Take a target with three display entries where the first color has been set to (255, 0, 255) as a highlight. Suppose a caller empties the circles, gizmo flags and indices, forgets the colors, and adds two new entries in black. Today that leaves two circles, two flags and two indices, but five colors. Position 0 still gives (255, 0, 255), so the first new circle is drawn highlighted although nobody picked it. Nothing throws, because every index that is read exists.

With the new members the same rebuild is `ClearDisplay` followed by two calls to `AddDisplayCurve`. After the clear all four sizes are 0, and after the two calls all four are 2. Position 0 holds the black that was passed with the first circle. The opposite slip, adding a circle and forgetting its flag, cannot happen through this route, since one call writes all four values.

I considered replacing the four arrays with a single list of small entry objects, which would make a mismatch impossible. But the arrays are public, both as fields and through properties, and other files index them, add to them and reset them directly. Changing their shape would break all of that for a modest gain. Adding members beside them leaves each of those calls compiling and behaving as it does now, and callers can move over when convenient.

`AddDisplayCurve` takes the circle and color as required arguments, because a circle without a color cannot be drawn sensibly. The gizmo flag defaults to false and the radius index to 0. Zero is the value the fillet interface code already adds for a plain circle, and most circles probably carry no gizmo, so the simple case stays short.

Direct access remains possible, so the arrays may already disagree when the new method is called. Appending then would put the circle at one position and its color at another, which is exactly the silent error I want to end. I therefore expose `DisplayArraysMatch`, which compares the three other sizes with that of `DisplayCurves`, and have `AddDisplayCurve` throw an `InvalidOperationException` when it is false. The test comes before the first append, so a refused call changes nothing. In the example with two circles and five colors, a further call is refused, and `ClearDisplay` is the way back to a usable state. Padding the short arrays instead would only invent data and hide the fault.

`ClearDisplay` calls `ReSet` on each array through its property. Going through the properties matters because the fields can be null, for instance after deserialization; the property then creates an empty array and resetting it is harmless. I prefer this to setting the fields to null, since a caller that holds one of the arrays would go on looking at stale content. The circles themselves are not disposed. The fillet interface code disposes them explicitly before it rebuilds, and a clear that also did so could pull circles away from someone still using them. The comment on the method states this, so an owner knows to dispose first.

Saved data is not touched. The new members are one computed property and two methods, with no new field and no `PersistedField` number. The file header and a comment above the arrays now state the shared position rule, and the copy constructor's comment, which says that display data must be rebuilt on the copy, points to the method that does it.

A test should add two entries with different colors, flags and indices and check that each position reads back its own values in all four arrays. It should clear a filled target and expect every size to be 0, and do the same on a target whose arrays have never been read. It should also add a lone color through `Colors`, confirm that `DisplayArraysMatch` turns false, that `AddDisplayCurve` throws and leaves the sizes as they were, and that adding works again after `ClearDisplay`.

@@ -3,7 +3,9 @@
  * orientation, pick point, a start and end law value and an optional tag attribute, all as
  * persisted fields. Display-only arrays sit beside them and are not serialized. Each display array
  * is created on first read through its property, so callers should go through the properties,
- * since the fields can be null, for instance after deserialization.
+ * since the fields can be null, for instance after deserialization. The display arrays are
+ * parallel: one index describes one circle in all four. AddDisplayCurve and ClearDisplay change
+ * them together, and DisplayArraysMatch tells whether direct changes have left them out of step.
  */
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Curve;
@@ -29,6 +31,7 @@
         [PersistedField(8)] public double m_endLaw;
         /// <summary>Index of the edge the user picked, set with the target; not persisted.</summary>
         [NonSerialized] public int m_lEdgeSelected;
+        // Parallel arrays: entry i of each of the next four describes display circle i.
         [NonSerialized] public IwTArray<IwCircle> m_displayCurves;
         [NonSerialized] public IwTArray<bool> m_hasGizmo;
         [NonSerialized] public IwTArray<IwVector3d> m_colors;
@@ -90,6 +93,20 @@
         }
 
         /// <summary>
+        /// True when all four display arrays have the same number of entries. They can differ only
+        /// if a caller has changed one of them directly.
+        /// </summary>
+        public bool DisplayArraysMatch
+        {
+            get
+            {
+                return HasGizmo.Size == DisplayCurves.Size
+                    && Colors.Size == DisplayCurves.Size
+                    && VariableRadiusIndex.Size == DisplayCurves.Size;
+            }
+        }
+
+        /// <summary>
         /// A new target defaults to a vertex at the origin with the same orientation and zero IDs.
         /// </summary>
         public CFilletTarget()
@@ -105,7 +122,7 @@
 
         /// <summary>
         /// Copies every persisted value, but leaves the selected edge and display arrays at their
-        /// defaults, so display data must be rebuilt on the copy.
+        /// defaults, so display data must be rebuilt on the copy, one AddDisplayCurve per circle.
         /// </summary>
         public CFilletTarget(CFilletTarget orig)
         {
@@ -139,5 +156,38 @@
             m_tagAttr = pAttr;
         }
 
+        /// <summary>
+        /// Adds one circle with its color, gizmo flag and variable radius index, so that each of the
+        /// four display arrays grows by one entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The display arrays already differ in size; nothing is added in that case.
+        /// </exception>
+        public void AddDisplayCurve(IwCircle circle, IwVector3d color, bool hasGizmo = false, int variableRadiusIndex = 0)
+        {
+            // Adding to arrays of different sizes would spread the entry over several indices.
+            if (!DisplayArraysMatch)
+            {
+                throw new InvalidOperationException("The display arrays differ in size. Call ClearDisplay first.");
+            }
+
+            DisplayCurves.Add(circle);
+            Colors.Add(color);
+            HasGizmo.Add(hasGizmo);
+            VariableRadiusIndex.Add(variableRadiusIndex);
+        }
+
+        /// <summary>
+        /// Empties all four display arrays. The circles are not disposed, so a caller that owns them
+        /// must dispose them first.
+        /// </summary>
+        public void ClearDisplay()
+        {
+            DisplayCurves.ReSet();
+            Colors.ReSet();
+            HasGizmo.ReSet();
+            VariableRadiusIndex.ReSet();
+        }
+
     }
 }
